Workbooks produced by the Excel writer stop at the last data row, so anyone reading an amount list has to add up the figures by hand. Callers should be able to say which columns are to be summed and get a bold closing row labelled "Toplam" under the data. The totals should follow whatever rows the reader leaves visible with the sheet's filter, and the closing row itself must stay outside the filtered range. Sheets with nothing to sum get no such row. Callers that ask for no totals must get the same sheets as today.

Yaz takes only a list of sheets and hands each one to Sayfa, which writes a header and then one row per value array. When that loop ends, satir is one past the last written row and nothing more goes into the sheet data. A sheet can be full of amounts and still carry no sum. A caller who wants one today has to append an ordinary value array, which then counts as data like any other row.

That workaround is poor for a specific reason. The comment above satir says the autofilter range is derived from it, so a total passed as a normal row falls inside the filter. It can be sorted into the middle or filtered away, and its fixed number goes stale as soon as rows are hidden. The writer is the one place that knows where the data ends, so the closing row belongs here.

The first question is which columns to sum. Deciding from the value type is tempting but wrong: a decimal can just as well be an exchange rate, and an integer can be a running number. Only the caller knows what is additive. I therefore let Yaz accept an optional predicate over ExcelKolon, called toplanacak, that defaults to null. A plain on/off switch would need exactly the guesswork I want to avoid, and a new property on the column type would spread the change beyond the writer.

The default matters because the settlement report and an existing test both call Yaz with the sheet list alone. Those calls still compile, and with a null predicate every entry of secili is false, the totals dictionary stays empty and no extra row is written. The one trace they carry is two more entries at the end of the stylesheet's format list, which no cell refers to. Code already compiled against the one-parameter method has to be rebuilt, which seems fine inside one program.

For the figure itself I write a formula and a stored result together. SUBTOTAL with function 109 ignores rows hidden by a filter, which is what makes the total useful next to a filter; a plain SUM would keep counting hidden rows. The stored number is there for viewers that do not calculate, since a formula cell with no value would probably look empty in them.

The stored number has to agree with the formula over the unfiltered range. The formula adds up whatever numeric cells are in the column, so I accumulate from the cell just built: if it has a CellValue, I parse that text with the invariant culture and add it. Text cells go through an inline string and have no CellValue, so they are skipped just as the formula skips them. Summing the raw objects instead would mean a second list of numeric types that has to keep step with Deger. The running sum is a double, so a tail such as 0.30000000000000004 can end up in the stored value, but the amount format shows two decimals.

The style should match the column above it. A column of whole numbers should not close with two decimals, so I keep a Kesirli flag beside each sum, set as soon as a summed cell has a style other than StilSayi. The total then uses either StilToplamTutar or StilToplamSayi, which are the amount and whole-number formats with the bold font. Because the style constants are positions in the CellFormats list, the new formats go at the end as 5 and 6, and positions 0 to 4 keep their meaning. Count moves from 5 to 7 with them.

Take a two-column sheet with the rows "A" and 100.5, "B" and an empty value, "C" and 20.25, all amounts decimal, where the predicate picks the second column. The present code writes rows 1 to 4 and ends with satir at 5. With the change, row 5 has "Toplam" in A5 and, in B5, the formula SUBTOTAL(109,B2:B4) with 120.75 stored. The empty value never produces a cell, so it affects neither number.

A single integer column holding 1, 2 and 3 shows the other path. Without a predicate it ends at row 4, as now. If the column is picked, A5 gets SUBTOTAL(109,A2:A4) with 6 stored, and the whole-number style as long as Deger gives integers StilSayi, which a test should confirm. There is no free column for the label, so none is written. In general the label goes to the leftmost column without a total, which can be to the right of a sum when the first column is an amount.

Empty cases need no special handling. A sheet with no rows, or one whose picked columns hold only text or nulls, leaves the dictionary empty, and the row is skipped entirely. That avoids a formula such as B2:B1, which would take in the header and point back at its own neighbourhood. A caller who picks a date column gets a sum of serial numbers in the amount style; that is meaningless, but it is an explicit choice by the caller, and I prefer it to silently overruling the predicate.

The closing row is written at satir, and satir is deliberately not advanced afterwards. That keeps the filter ending on the last data row, so the total sits outside it. The comment above satir has to speak of the last data row now, because once a total exists "last written row" no longer fits. The description at the top of the source also needs to mention the optional closing row.

Tests should open the produced bytes and check the two-column example: the label, the formula text, the stored 120.75, the style index 5 and a filter reference still ending at row 4. A second case should pin the integer column with style index 6. A third should confirm that neither a call without the predicate nor a picked column without numbers adds a row. A column mixing decimals and integers is worth a case too, since both must count towards the stored sum and the amount style must win.

@@ -2,8 +2,8 @@
  * Builds an .xlsx workbook in memory from a list of sheet descriptions and returns its bytes. Yaz
  * creates the package and attaches one stylesheet from Stiller. For each sheet it calls Sayfa to
  * build the worksheet and SayfaAdi to pick a unique, valid tab name. Sayfa writes a header row,
- * then one row per value array, and Deger turns each value into a numeric or inline-text cell with
- * a style index.
+ * then one row per value array and, when the caller picks columns to sum, a closing totals row.
+ * Deger turns each value into a numeric or inline-text cell with a style index.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,9 +20,16 @@
     /// These values are positions in the CellFormats list built by Stiller, so reordering that list
     /// changes how every cell is styled.
     /// </summary>
-    private const uint StilBaslik = 1, StilTutar = 2, StilTarih = 3, StilSayi = 4;
-
-    public static byte[] Yaz(IReadOnlyList<ExcelSayfasi> sayfalar)
+    private const uint StilBaslik = 1, StilTutar = 2, StilTarih = 3, StilSayi = 4,
+        StilToplamTutar = 5, StilToplamSayi = 6;
+
+    /// <summary>
+    /// Writes one worksheet per entry. Columns for which toplanacak returns true are summed in a
+    /// bold "Toplam" row under the data; without it no sheet gets such a row.
+    /// </summary>
+    public static byte[] Yaz(
+        IReadOnlyList<ExcelSayfasi> sayfalar,
+        Func<ExcelKolon, bool>? toplanacak = null)
     {
         ArgumentNullException.ThrowIfNull(sayfalar);
         if (sayfalar.Count == 0)
@@ -46,7 +53,7 @@
             foreach (var s in sayfalar)
             {
                 var sp = wb.AddNewPart<WorksheetPart>();
-                sp.Worksheet = Sayfa(s);
+                sp.Worksheet = Sayfa(s, toplanacak);
                 sheets.Append(new Sheet
                 {
                     Id = wb.GetIdOfPart(sp),
@@ -61,7 +68,36 @@
         return ms.ToArray();
     }
 
-    private static Worksheet Sayfa(ExcelSayfasi s)
+    /// <summary>
+    /// Closing row with one SUBTOTAL per summed column. "Toplam" goes into the leftmost column that
+    /// has no total of its own; if every column has one, the label is left out.
+    /// </summary>
+    private static Row ToplamSatiri(
+        int kolonSayisi, Dictionary<int, (double Toplam, bool Kesirli)> toplamlar, uint satir)
+    {
+        var row = new Row { RowIndex = satir };
+        bool etiketli = false;
+        for (int k = 0; k < kolonSayisi; k++)
+        {
+            if (toplamlar.TryGetValue(k, out var t))
+            {
+                var hucre = Sayisal(Hucre(k, satir), t.Toplam, t.Kesirli ? StilToplamTutar : StilToplamSayi);
+                // 109 sums visible rows only, so the total follows the filter. The stored value is
+                // for viewers that do not calculate formulas.
+                hucre.CellFormula = new CellFormula($"SUBTOTAL(109,{Hucre(k, 2)}:{Hucre(k, satir - 1)})");
+                row.Append(hucre);
+            }
+            else if (!etiketli)
+            {
+                row.Append(Metin(Hucre(k, satir), "Toplam", StilBaslik));
+                etiketli = true;
+            }
+        }
+
+        return row;
+    }
+
+    private static Worksheet Sayfa(ExcelSayfasi s, Func<ExcelKolon, bool>? toplanacak)
     {
         var data = new SheetData();
         // Başlık (satır 1)
@@ -73,7 +109,11 @@
 
         data.Append(baslik);
 
-        // Data starts under the header; after the loop satir is one past the last written row, and
+        var secili = s.Kolonlar.Select(kolon => toplanacak?.Invoke(kolon) == true).ToArray();
+        // Keyed by column index; a selected column without any numeric cell never gets an entry.
+        var toplamlar = new Dictionary<int, (double Toplam, bool Kesirli)>();
+
+        // Data starts under the header; after the loop satir is one past the last data row, and
         // the autofilter range uses that.
         uint satir = 2;
         foreach (var veri in s.Satirlar)
@@ -89,11 +129,28 @@
                     continue;
                 }
 
-                row.Append(Deger(Hucre(k, satir), deger, s.Kolonlar[k].Tur));
+                var hucre = Deger(Hucre(k, satir), deger, s.Kolonlar[k].Tur);
+                row.Append(hucre);
+
+                // Only numeric cells have a CellValue; summing what was written keeps the stored
+                // total equal to what the formula gives.
+                if (secili[k] && hucre.CellValue is { } yazilan)
+                {
+                    toplamlar.TryGetValue(k, out var t);
+                    toplamlar[k] = (
+                        t.Toplam + double.Parse(yazilan.Text, System.Globalization.CultureInfo.InvariantCulture),
+                        t.Kesirli || hucre.StyleIndex?.Value != StilSayi);
+                }
             }
 
             data.Append(row);
             satir++;
+        }
+
+        // satir is not advanced here, so the totals row stays outside the autofilter range.
+        if (toplamlar.Count > 0)
+        {
+            data.Append(ToplamSatiri(s.Kolonlar.Count, toplamlar, satir));
         }
 
         // Min and Max are 1-based, so each Column covers exactly one sheet column with its own
@@ -192,8 +249,10 @@
             new CellFormat { FontId = 1, ApplyFont = true },                      // 1 başlık bold
             new CellFormat { NumberFormatId = 164, ApplyNumberFormat = true },    // 2 tutar
             new CellFormat { NumberFormatId = 165, ApplyNumberFormat = true },    // 3 tarih
-            new CellFormat { NumberFormatId = 1, ApplyNumberFormat = true })      // 4 sayı (tam)
-        { Count = 5 });
+            new CellFormat { NumberFormatId = 1, ApplyNumberFormat = true },      // 4 sayı (tam)
+            new CellFormat { FontId = 1, ApplyFont = true, NumberFormatId = 164, ApplyNumberFormat = true }, // 5 toplam tutar
+            new CellFormat { FontId = 1, ApplyFont = true, NumberFormatId = 1, ApplyNumberFormat = true })   // 6 toplam sayı (tam)
+        { Count = 7 });
 
     /// <summary>Sayfa adı: :\/?*[] yasak; en fazla 31 karakter; çakışan adlar
     /// sonuna (2), (3) ile ayırt edilir.</summary>
